The button that makes the team attack without moving is only pressed in a fight the team loses, so nothing pins what it does in an ordinary turn. Cover that turn in stage 1004: positions kept, damage dealt, and play returned in round two.

The stay-attack button is clicked on the way to the lose screen, right after the list of pets is taken. The comment there says the team attacks where it stands, but the next thing waited for is the lose panel's continue button. A button that merely passed the turn, or that moved a pet before attacking, could probably still end in the same defeat. The statement in that comment needs a fight that goes on after the click.

Stage 1004 suits this, because the new case can start with both monsters at known health, the slime at 300 and the tree spirit at 500, and the team on grids 3, 7 and 11. I collect the damage numbers until the pets' round is over, require that both monsters have lost health, and compare their combined loss with the sum of the numbers. If the slime ends at -55 and the spirit at 56, for example, the loss is 355 plus 444, so the numbers must add up to 799. If the button only skipped the turn, the health would stay at 300 and 500 and the check for lost health would fail, whereas the sum alone would accept zero against zero.

I don't fix the individual hits. Which pets share a target from the starting grids decides the combo, and that belongs to the damage rules rather than to this button. I expect the tree spirit to survive the turn, so that the first area continues; that still has to be checked by running the case. After the monsters answer, the three grids must be unchanged and the label must read 第2回合, which shows that staying uses up exactly one turn.

The button's path is now needed in two fights, so I give it a name beside the other UI paths and use it in the losing fight too. The path keeps its value, so that fight clicks the same button as before. Its own checks stay as they are.

@@ -16,6 +16,7 @@
 		const string Grid = Map + "GameObject/Scale/Grid/";
 		const string UI = "Fight/UI Root/UIParent/GameUI/";
 		const string Hint = UI + "UIHint/";
+		const string StayAttack = UI + "UIHead/StayAttackBtn";
 
 		/// <summary>From the main screen: the map, the stage's panel, its start, through the loading into the fight, until
 		/// the team's first turn waits for a finger.</summary>
@@ -69,6 +70,25 @@
 				// the monsters' turn: the tree spirit on 15 stays where it reaches 10003 (on 11) and hits it
 				Assert.Equal(15, game.GridOf("monster50003_15"));
 				Assert.Equal(1173, game.Pet("pet10003_11").mAttribute.HP);
+				Assert.Equal("第2回合", game.Text(UI + "RoundLabel"));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void StayingAttacksFromWhereTheTeamStandsAndTakesTheTurn()
+		{
+			using (GameRun game = new GameRun())
+			{
+				EnterStage(game, "1004");
+				Pet slime = game.Pet("monster50001_2"), spirit = game.Pet("monster50003_15");
+				// no pet is dragged: the button alone plays the team's turn, and both monsters are in reach
+				game.Click(StayAttack);
+				List<int> shown = DamageShownUntil(() => !ProcedureDefines.isPetRound);
+				Assert.True(slime.mAttribute.HP < 300 && spirit.mAttribute.HP < 500, "both monsters are hit");
+				Assert.Equal(300 - slime.mAttribute.HP + 500 - spirit.mAttribute.HP, shown.Sum());
+				WaitForTeamTurn();
+				Assert.Equal(new[] { 3, 7, 11 }, new[] { "pet10004_3", "pet10002_7", "pet10003_11" }.Select(game.GridOf));
 				Assert.Equal("第2回合", game.Text(UI + "RoundLabel"));
 				Assert.Empty(Engine.Exceptions);
 			}
@@ -159,7 +179,7 @@
 				Assert.Equal(new[] { 2, 6, 10 }, ApplicationBase.GetPetManager().getMonsters().Select(m => m.grid.gridNum));
 				List<Pet> team = ApplicationBase.GetPetManager().getPets().ToList();
 				// the team attacks where it stands; each giant then strikes the pet beside it
-				game.Click(UI + "UIHead/StayAttackBtn");
+				game.Click(StayAttack);
 				string lose = Hint + "UIFightLose(Clone)/";
 				game.WaitFor(lose + "losePanel/btnContinue");
 				Assert.All(team, p => Assert.True(p.mAttribute.HP <= 0));
